When the MySQL schema is read, the mapping from database type names to CLR types is buried in a long run of else-if branches, most differing only in a name and a type. The few types that also need length, precision or scale are hard to pick out. Make the simple mappings readable at a glance, with every column still getting the type it gets today.

For each column, the schema reader takes the type name from result column 3 and compares it with one literal after another. The varchar branch does real work, since it sets both the CLR type and MaxLength. The eight names after it, from date to text, each take a condition and an assignment that say nothing more than "this name means that type". Then comes decimal, which starts another block with a body of its own. The cause of the awkwardness is that plain data is written as control flow, so the branches with extra logic look much like the ones without.

I want the eight plain pairs in a static dictionary on MySqlDbSchema, consulted by one branch that stands where those eight stand now. A switch is the obvious alternative, but it would still spend a label, an assignment and a break on every plain name, and the pairs would stay mixed with the cases that read further columns. Putting varchar or decimal into the table as well would need delegates or a small descriptor type, which is more machinery than a few special cases deserve. They stay as explicit branches, and the table holds only names for which a CLR type is the whole answer.

Two details keep the results the same. The == operator on strings is ordinal and case-sensitive, and so is a dictionary with the default comparer, so I pass no comparer. A null name simply fails every comparison today, whereas TryGetValue throws on a null key. The server probably never returns a null type name, but I check for null before the lookup so that such a row still falls through to the later branches. The order of the branches cannot matter, because each name is distinct.

Take "bigint": today it fails the comparisons before it and ends with DataType set to typeof(long); with the table, one lookup gives the same typeof(long). "tinyint" gives typeof(byte) both ways. "varchar" never reaches the table, and still gets typeof(string) with MaxLength from result column 4. A name such as "datetime" matches none of the eight today and is not in the table either, so it goes on to the decimal comparison as before. I leave it out on purpose: mapping it would alter results, and this is only about clarity.

The comment above the branches says that only the names below it are mapped, which stops being accurate once most of them live elsewhere, so it has to point to the table and say which types read columns 4 to 6. A test should read a table with one column of each of the eight plain types and pin the CLR type of each, then check that a varchar column keeps its length and a decimal column its precision and scale. The dialect's callers do not have to change, because the table is private to the schema class.

@@ -764,6 +764,21 @@
 
         sealed class MySqlDbSchema : DbSchema
         {
+            /// <summary>
+            /// MySQL type names, as information_schema spells them, that need only a CLR type.
+            /// </summary>
+            static readonly Dictionary<string, Type> _plainColumnTypes = new Dictionary<string, Type>
+            {
+                { "date", typeof(DateTime) },
+                { "tinyint", typeof(byte) },
+                { "smallint", typeof(short) },
+                { "int", typeof(int) },
+                { "bigint", typeof(long) },
+                { "timestamp", typeof(DateTime) },
+                { "longblob", typeof(Byte[]) },
+                { "text", typeof(string) }
+            };
+
             internal override void InitFromDb(UbiSqlConnection cnx, string dbSchemaName, string filter)
             {
                 //  Here we cannot rely on the DataTable returned by connection.GetSchema(...) because its 
@@ -804,29 +819,16 @@
                         column.IsNullable = String.Equals(rs.GetString(2), "YES", StringComparison.InvariantCultureIgnoreCase);
 
                         string dataType = rs.GetString(3);
-                        // Only these MySQL type names are mapped; length, precision and scale come
-                        // from result columns 4 to 6 for varchar, decimal and double.
+                        Type plainType;
+                        // Names in _plainColumnTypes need only a CLR type; varchar, decimal and
+                        // double also read length, precision and scale from result columns 4 to 6.
                         if (dataType == "varchar")
                         {
                             column.DataType = typeof(string);
                             column.MaxLength = rs.GetInt(4);
                         }
-                        else if (dataType == "date")
-                            column.DataType = typeof(DateTime);
-                        else if (dataType == "tinyint")
-                            column.DataType = typeof(byte);
-                        else if (dataType == "smallint")
-                            column.DataType = typeof(short);
-                        else if (dataType == "int")
-                            column.DataType = typeof(int);
-                        else if (dataType == "bigint")
-                            column.DataType = typeof(long);
-                        else if (dataType == "timestamp")
-                            column.DataType = typeof(DateTime);
-                        else if (dataType == "longblob")
-                            column.DataType = typeof(Byte[]);
-                        else if (dataType == "text")
-                            column.DataType = typeof(string);
+                        else if (dataType != null && _plainColumnTypes.TryGetValue(dataType, out plainType))
+                            column.DataType = plainType;
                         else if (dataType == "decimal")
                         {
                             column.DataType = typeof(decimal);
